The subregion tracker can only be asked; it never says when its answers change. Emoji playback checks once whether two users share a subregion, and the content window menus copy the local region, so either can go stale when somebody moves.

Let other code subscribe to changes in the local user's region, another user's region, whether that user shares the local region, and whether the local user is in a cast screen region. Leaving the room, Reset and replacing the cast screen list count too. Repeated identical reports stay silent, and existing queries keep their answers.

The tracker is a passive store today. When the local user enters a region, the handler logs and overwrites currentSelfRegion. When another user enters one, the handler logs and writes the new id into otherUserSubregion. When a user leaves, the entry is removed, and Reset clears all tracked regions. None of these places tells anyone that an answer has just become different.

That matters because callers take an answer once and hold on to it. EmojiDevice passes the result of IsLocalUserSameSubregionWithOtherUser into the spawner when an emoji starts, and the content window menu controllers copy CurrentSelfRegion into a variable of their own. If somebody moves afterwards, those copies are probably wrong until something makes the caller ask again.

A caller could listen to the same bus events that this class listens to. I do not like that route, because a listener may run before this class has updated its own data, and then a query from inside it returns the old region. The order of bus listeners is something I would have to check, and I would rather not depend on it. It also leaves each caller to work out for itself what a move means for every other user. The tracker already holds both sides of that comparison, so the announcement belongs here, after the store is updated.

Four things are worth announcing: the local region, another user's region, whether that user counts as sharing the local region, and whether the local user stands in a cast screen region. I use ordinary C# events with small named delegates. Three strings in a row are easy to mix up in a generic Action, and the delegate at least names them as user, previous region and current region.

For detecting changes, I could compare before and after inside each handler. The local handler would then need a loop over all other users, the leave handler would need its own special case, and Reset would need both. Instead I keep the state that was last announced and compare the current state with it in one method. Every place that changes tracked data makes the same call at its end. The price is a copy of the dictionary for each change, which is small for the number of people likely to be in a meeting room.

Take a local user in "A" and a user "u1" mapped to "B". Then "u1" enters "A". With the present lines the map becomes u1 → A, one log line appears, and nothing else happens; a caller that stored false for "u1" still has false. With the new lines the same map results, and then OtherUserRegionChanged fires with "u1", "B", "A", followed by SameSubregionChanged with "u1" and true. If "u1" reports "A" a second time, neither fires.

A move by the local user is the more interesting case, because one report can change the answer for many people. Suppose the local user goes from "A" to "B" while "u1" is in "A" and "u2" is in "B". SelfRegionChanged fires with "A" and "B", then SameSubregionChanged reports false for "u1" and true for "u2". Neither of their own regions has changed, so OtherUserRegionChanged stays quiet. The order among different users is not something I want to promise.

The existing rule says that a user with no entry counts as sharing the local region, and the notification has to follow exactly that rule. I therefore move the comparison into one static helper that takes the local region and a map, and both the public query and the change detection use it. When "u1" first appears in "A" while the local user is also in "A", the answer was already true, so no sharing change is raised. When "u1" appears in "B" instead, it goes from true to false and is raised.

Leaving the room follows from the same rule. The entry disappears, so the region changes to an empty string, and if the user was elsewhere the sharing answer goes from false to true. Announcing true for someone who has just left looks odd. Still, it is what the query returns at that moment, and an event that disagreed with the query would be harder to trust. A subscriber that only cares about people in the room can drop the user on the empty region id, which arrives first.

Reset needs the same treatment. With the local user in "A" and "u1" in "B", it now reports "A" to empty for the local user, "B" to empty for "u1", and sharing true for "u1". The local region is null before the first entry and string.Empty after Reset, and a subscriber gains nothing from hearing about that step. I treat both as empty when reporting, so a Reset before anybody has entered a region is silent. CurrentSelfRegion itself keeps the two values apart.

The cast screen answer depends on a list as well as on the region, so SetCastScreenRegion also has to trigger the comparison. The comment there says that a null list makes the queries throw; the setter itself accepts null today, and so must the region handlers. My state capture therefore treats a null list as not being in a cast screen region, and the queries are left alone. The list is stored by reference, so if the owner changes it in place nothing fires at that moment. Because I compare with the last announced value, the difference comes out at the next tracked change.

Subscribers may call back into this class. The announced state is replaced before the first event goes out, and the loop runs over a separate set of ids and over copies of the map, so a callback that causes another change cannot break the enumeration. The inner announcements would arrive before the rest of the outer ones, though, so the event description asks handlers not to change tracked data. If a handler throws, the exception reaches whoever triggered the change and the remaining announcements of that round are lost; the tracked data is already correct by then, and queries stay reliable.

A component that is disabled still misses bus events. Those missed events do not move its data, so there is nothing to announce for them, and nothing is made up for when it is enabled again. A late subscriber gets no initial call either; it should read the current answer once and then follow the events. The existing comment about keeping no history has to change, because the last announced state now holds the previous region until the comparison is done.

A test should drive the handlers through the bus and record the calls. It should pin down that a repeated region is silent, that a local move flips only the users whose answer differs, and that leaving and Reset report empty regions. It should also check that each query made inside a callback already gives the new answer, that replacing the cast screen list while the local user stands still raises the cast screen change once, and that a null list makes neither the setter nor a region entry throw.

@@ -6,6 +6,9 @@
  * voice settings and a default AudioSource through the setters. The query methods compare region
  * ids as strings against these stores. Reset clears the tracked positions but leaves the
  * configured lists in place.
+ * After each change of the tracked data, the new state is compared with the last announced one
+ * and the differences are raised as C# events, so callers can follow an answer instead of
+ * asking for it again.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +55,49 @@
         /// </summary>
         public string CurrentSelfRegion => currentSelfRegion;
 
+        public delegate void SelfRegionChangedHandler(string previousRegionId, string currentRegionId);
+        public delegate void OtherUserRegionChangedHandler(string userId, string previousRegionId, string currentRegionId);
+        public delegate void SameSubregionChangedHandler(string userId, bool isSameSubregion);
+        public delegate void SelfInCastScreenRegionChangedHandler(bool isInCastScreenRegion);
+
+        /// <summary>
+        /// Raised when the local user's region changes. "No region" is always reported as
+        /// string.Empty. As with all events of this class, the tracked data is already updated
+        /// when it is raised, and handlers should not change that data themselves.
+        /// </summary>
+        public event SelfRegionChangedHandler SelfRegionChanged;
+
+        /// <summary>
+        /// Raised when another user's region changes. The previous id is string.Empty for a user
+        /// who had no region yet, and the current id is string.Empty after the user left the room
+        /// or after Reset.
+        /// </summary>
+        public event OtherUserRegionChangedHandler OtherUserRegionChanged;
+
+        /// <summary>
+        /// Raised when the answer of IsLocalUserSameSubregionWithOtherUser changes for a user,
+        /// whichever of the two moved. A user without a region counts as sharing the local one, so
+        /// a user who leaves the room from a different region is reported with true.
+        /// </summary>
+        public event SameSubregionChangedHandler SameSubregionChanged;
+
+        /// <summary>
+        /// Raised when the local user enters or leaves the set of cast screen regions, either by
+        /// moving or because the list was replaced.
+        /// </summary>
+        public event SelfInCastScreenRegionChangedHandler SelfInCastScreenRegionChanged;
+
+        // Copy of the tracked data at one moment, used to find out what has changed
+        private class RegionSnapshot
+        {
+            public string selfRegion;
+            public bool isInCastScreenRegion;
+            public Dictionary<string, string> otherUserRegions = new Dictionary<string, string>();
+        }
+
+        // The state that subscribers were last told about
+        private RegionSnapshot announcedRegions = new RegionSnapshot();
+
         private static VRMeetingUserSubregionManager _instance;
 
         public static VRMeetingUserSubregionManager instance
@@ -76,7 +122,7 @@
 
         /// <summary>
         /// Region tracking happens only while the component is enabled; events that arrive while it
-        /// is disabled are missed and are not replayed.
+        /// is disabled are missed and are not replayed, so they raise no change events either.
         /// </summary>
         void OnEnable()
         {
@@ -96,8 +142,10 @@
         private void OnLocalPlayerEnterSubregion(VRMeeting.Events.RoomSubregion.EnterSubregionEvent theEvent)
         {
             Debug.Log("[VRMeetingUserSubregionManager][OnLocalPlayerEnterSubregion] Local user entered region: " + theEvent.regionId);
-            // Overwrites the previous region and keeps no history.
+            // Overwrites the previous region, which is known only from the last announced state
+            // until the change has been announced.
             currentSelfRegion = theEvent.regionId;
+            AnnounceRegionChanges();
         }
 
         private void OnOtherPlayerEnterSubregion(VRMeeting.Events.RoomSubregion.OtherPlayerEnterSubregionEvent theEvent)
@@ -114,6 +162,8 @@
             {
                 otherUserSubregion.Add(theEvent.userId, theEvent.regionId);
             }
+
+            AnnounceRegionChanges();
         }
 
         private void OnOtherPlayerLeftRoom(VRMeeting.Events.Multiplayer.OtherPlayerLeftRoomEvent eventArg)
@@ -124,18 +174,21 @@
                 // Users who never reported a region are not in the map, so for them nothing
                 // happens here.
                 otherUserSubregion.Remove(eventArg.user.Profile.Id);
+                AnnounceRegionChanges();
             }
         }
 
         /// <summary>
         /// Only the tracked regions are cleared. The region lists, the voice settings and the
-        /// default AudioSource stay as configured.
+        /// default AudioSource stay as configured. Subscribers stay subscribed and are told about
+        /// every region that was cleared.
         /// </summary>
         public void Reset()
         {
             Debug.Log("[VRMeetingUserSubregionManager][Reset]");
             otherUserSubregion.Clear();
             currentSelfRegion = string.Empty;
+            AnnounceRegionChanges();
         }
 
         // Setup spatial voice regions
@@ -152,6 +205,10 @@
             // Also stored by reference, and the cast-screen queries call Contains on it, so a null
             // list would make them throw.
             castScreenRegions = regions;
+
+            // The local user may now be in a cast screen region without having moved. Changes made
+            // later inside the same list are noticed only at the next tracked change.
+            AnnounceRegionChanges();
         }
 
         // Setup spatial voice region settings
@@ -173,18 +230,20 @@
         /// </summary>
         public bool IsLocalUserSameSubregionWithOtherUser(string otherUserId)
         {
-            if (!otherUserSubregion.ContainsKey(otherUserId))
+            return IsSameSubregion(currentSelfRegion, otherUserSubregion, otherUserId);
+        }
+
+        // The one rule for sharing a region, used by the query above and by the change detection
+        private static bool IsSameSubregion(string selfRegion, Dictionary<string, string> otherUserRegions, string otherUserId)
+        {
+            string otherUserRegion;
+            if (!otherUserRegions.TryGetValue(otherUserId, out otherUserRegion))
             {
                 // A user with no reported region counts as sharing the local region.
                 return true;
             }
 
-            if (currentSelfRegion != otherUserSubregion[otherUserId])
-            {
-                return false;
-            }
-
-            return true;
+            return selfRegion == otherUserRegion;
         }
 
         public List<string> GetOtherUsersByRegion(string regionId)
@@ -258,5 +317,77 @@
             Debug.Log("[VRMeetingUserSubregionManager][GetSpatialVoiceRegionSetting] Spatial voice region setting not found. Return default setting.");
             return defaultVoiceAudioSourceSetting;
         }
+
+        private RegionSnapshot TakeRegionSnapshot()
+        {
+            RegionSnapshot snapshot = new RegionSnapshot();
+            snapshot.selfRegion = currentSelfRegion;
+            // A null list only makes the cast-screen queries throw. Tracking has to go on without
+            // it.
+            snapshot.isInCastScreenRegion = castScreenRegions != null && castScreenRegions.Contains(currentSelfRegion);
+            snapshot.otherUserRegions = new Dictionary<string, string>(otherUserSubregion);
+            return snapshot;
+        }
+
+        /// <summary>
+        /// Compares the tracked data with the last announced state and raises an event for each
+        /// difference. Must be called after every change of the tracked data.
+        /// </summary>
+        private void AnnounceRegionChanges()
+        {
+            RegionSnapshot before = announcedRegions;
+            RegionSnapshot after = TakeRegionSnapshot();
+            // Replaced before any event is raised, so a nested call does not announce the same
+            // change twice.
+            announcedRegions = after;
+
+            // The local region is null at first and string.Empty after Reset. Both mean no region.
+            string previousSelfRegion = before.selfRegion ?? string.Empty;
+            string newSelfRegion = after.selfRegion ?? string.Empty;
+            if (previousSelfRegion != newSelfRegion)
+            {
+                SelfRegionChanged?.Invoke(previousSelfRegion, newSelfRegion);
+            }
+
+            if (before.isInCastScreenRegion != after.isInCastScreenRegion)
+            {
+                SelfInCastScreenRegionChanged?.Invoke(after.isInCastScreenRegion);
+            }
+
+            // Users from both states are needed: new users are only in the second one and users
+            // who left are only in the first one.
+            HashSet<string> userIds = new HashSet<string>(before.otherUserRegions.Keys);
+            userIds.UnionWith(after.otherUserRegions.Keys);
+
+            foreach (string userId in userIds)
+            {
+                AnnounceOtherUserChanges(userId, before, after);
+            }
+        }
+
+        private void AnnounceOtherUserChanges(string userId, RegionSnapshot before, RegionSnapshot after)
+        {
+            string previousRegionId = GetRegionIdOrEmpty(before.otherUserRegions, userId);
+            string newRegionId = GetRegionIdOrEmpty(after.otherUserRegions, userId);
+            if (previousRegionId != newRegionId)
+            {
+                OtherUserRegionChanged?.Invoke(userId, previousRegionId, newRegionId);
+            }
+
+            // Checked even if this user did not move, because the local user may have.
+            bool wasSameSubregion = IsSameSubregion(before.selfRegion, before.otherUserRegions, userId);
+            bool isSameSubregion = IsSameSubregion(after.selfRegion, after.otherUserRegions, userId);
+            if (wasSameSubregion != isSameSubregion)
+            {
+                SameSubregionChanged?.Invoke(userId, isSameSubregion);
+            }
+        }
+
+        private static string GetRegionIdOrEmpty(Dictionary<string, string> otherUserRegions, string userId)
+        {
+            string regionId;
+            otherUserRegions.TryGetValue(userId, out regionId);
+            return regionId ?? string.Empty;
+        }
     }
 }
